Managed code can refresh the whole cloud save details list, but it cannot call the native SetContentData, which applies one save slot's data with an integer. Make SetContentData callable on the controller with those two arguments, so that one entry can be updated alone.

UpdateView and CreateContentList both pass null to InvokeNative, so they act on the native object without saying which slot is meant. The class already holds a handle for the native SetContentData, whose name records a SaveSlotData and an Int32, yet no managed member uses it. Code that reaches this object through the download controller's listController therefore has no way to ask for a single entry. SetContentData(slot, 2) simply does not compile today.

I add a public method of that name next to UpdateView. The handle name marks the native method as private, but so does the one behind CreateContentList, which is public here, so this follows the existing convention. Going through InvokeNative also keeps the exception check: a native failure surfaces as a managed exception. Rebuilding the row's contents from managed code would duplicate native logic, so I rule that out.

The delicate part is the argument array. For a reference argument the slot holds the object pointer itself, but for an int the runtime expects the address of the value. With an index of 2, the second slot must point at a stack int containing 2; casting 2 straight to a pointer would make the native side read from address 2. The parameter lives on the stack for the whole call, so its address stays valid. That rule is easy to get wrong, and the comment in InvokeNative only speaks of argument pointers, so I spell it out there too.

A null slot goes across as a zero pointer, and I do not range-check the integer, which is probably the entry's position; the native method decides what to do with both. I also leave off the scan attributes, because I have no trustworthy numbers for them and prefer none to guesses. A check inside the running game should pin down that the slot and the integer arrive unchanged, using a non-zero integer such as 2, and that a native exception reaches the caller.

@@ -104,6 +104,8 @@
             // Invokes a native method on this object's native instance with an array of argument
             // pointers, then checks the exception slot. A native exception therefore surfaces as a
             // managed one, and no result is returned for it.
+            // Each slot in args holds the object pointer itself for a reference argument, but the
+            // address of the value for a value-type argument such as an int.
             System.IntPtr exception;
             System.IntPtr result = Il2CppInterop.Runtime.IL2CPP.il2cpp_runtime_invoke(method, Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out exception);
             Il2CppInterop.Runtime.Il2CppException.RaiseExceptionIfNecessary(exception);
@@ -291,6 +293,20 @@
             InvokeNative(NativeMethodInfoPtr_UpdateView_Public_Void_0, null);
         }
 
+        /// <summary>
+        /// Calls the native SetContentData for a single save slot, without going through
+        /// UpdateView. Neither argument is checked here; the native method receives both as given.
+        /// </summary>
+        public unsafe void SetContentData(Last.Management.SaveSlotData data, int index)
+        {
+            // The slot data goes in as its native object pointer, while the int is passed by
+            // address; the parameter stays on the stack until the native call returns.
+            System.IntPtr* args = stackalloc System.IntPtr[2];
+            args[0] = Il2CppInterop.Runtime.IL2CPP.Il2CppObjectBaseToPtr(data);
+            args[1] = (System.IntPtr)(&index);
+            InvokeNative(NativeMethodInfoPtr_SetContentData_Private_Void_SaveSlotData_Int32_0, args);
+        }
+
         [Il2CppInterop.Common.Attributes.CachedScanResults(RefRangeStart = 482569, RefRangeEnd = 482572, XrefRangeStart = 482538, XrefRangeEnd = 482569, MetadataInitTokenRva = 26296008, MetadataInitFlagRva = 34638470)]
         [Il2CppInterop.Common.Attributes.CallerCount(3)]
         public unsafe void CreateContentList()
